The audio output settings control only honours DebugMode if it is set before the control loads. Setting it later, from a menu item or in a property grid, changes the stored value but leaves the debug panel as it was. The panel should appear and disappear whenever DebugMode changes, so debugging can be switched on without recreating the control. A value set before loading must keep working.

DebugMode is a plain automatic property today, and the only place that acts on it is OnLoad, which sets the debug panel visible when the value is true. A control loads once, so any later assignment is stored and then ignored. The property even asks the property grid to repaint itself through its RefreshProperties attribute, yet the panel it describes does not move. The gap works in both directions: a panel that was shown at load cannot be hidden again through this property, because OnLoad only ever assigns true.

The setter therefore has to do the work once the control is loaded. I give the property a backing field, return early when the value is unchanged, and assign the panel's Visible directly when loading has already happened. The getter must return the field and not the panel's Visible, because in Windows Forms a child reports Visible as false while any parent is hidden. Reading it back would make DebugMode appear to switch off whenever the settings sit on a hidden tab page.

The simpler alternative is to assign Visible in the setter every time and drop the code in OnLoad. I prefer to keep the present timing for early values: making the panel visible before its parent loads would let it be created and loaded earlier than it is now, and I have no reason to disturb that. So a second field records that loading has happened. I set it after base.OnLoad and then apply the current value. That order also covers a Load event handler that changes DebugMode, since the handler runs inside base.OnLoad and the value it leaves is picked up immediately afterwards.

Take a control that loads with DebugMode false. Under the present lines, assigning true afterwards makes DebugMode read true while the panel stays hidden; with the change the same assignment shows the panel, and assigning false hides it again. Take one where DebugMode is set to true before loading: the panel becomes visible in OnLoad now, and it still does so at the same point. If the value goes to true and back to false before loading, the panel stays hidden in both versions.

The type, default and attributes of the property stay as they are, and code that constructs the control without arguments needs no adjustment. The setter touches a child control, so after loading it belongs on the UI thread, like any other visual property. Whether a host leaves enough room for the panel still has to be checked, but that question already exists when it is shown at load. A test should host the control in a shown form, toggle DebugMode both ways and look at the panel's visibility each time, then repeat with the value set before showing. It should also pin that DebugMode still reads true while the host is hidden.

@@ -57,9 +57,18 @@
 		/// manager in dispose.
 		/// </summary>
 		private PropertyChangedEventHandler eventHandlerAudioOutputDeviceManagerPropertyChanged;
-
-		/// <summary>
-		/// Indicates whether debug controls are visible.
+		/// <summary>
+		/// Backing field for DebugMode.
+		/// </summary>
+		private bool debugMode = false;
+		/// <summary>
+		/// Set in OnLoad. Until then a DebugMode change is only stored.
+		/// </summary>
+		private bool controlLoaded = false;
+
+		/// <summary>
+		/// Indicates whether debug controls are visible. It can be changed before or after the
+		/// control has loaded.
 		/// </summary>
 		[Category("Values"),
 		DefaultValue(false),
@@ -67,10 +76,15 @@
 		RefreshProperties(RefreshProperties.Repaint)]
 		public bool DebugMode
 		{
-			// Read only in OnLoad, so setting it after the control has loaded does not change the
-			// debug panel's visibility.
-			get;
-			set;
+			// Returns the field because the panel's own Visible is false while a parent is hidden.
+			get { return debugMode; }
+			set {
+				if (debugMode == value) return;
+				debugMode = value;
+				// Before load the value is only stored; OnLoad applies it.
+				if (controlLoaded)
+					userControlAudioDeviceDebug.Visible = debugMode;
+			}
 		}
 
 		/// <summary>
@@ -179,10 +193,10 @@
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.DEBUG_DEEP_INFO, className + METHOD);
 
 			base.OnLoad(e);
-			// The designer creates the debug panel hidden, so it only appears when DebugMode is
-			// set before load.
-			if (DebugMode)
-				userControlAudioDeviceDebug.Visible = true;
+			// Applies the DebugMode value stored so far, including one set by a Load event handler.
+			// From here on the DebugMode setter updates the debug panel itself.
+			controlLoaded = true;
+			userControlAudioDeviceDebug.Visible = debugMode;
 
 			// Forces OnLayout so the row rearrangement for newer Windows versions is applied once
 			// the control is loaded.
